The roll map's defect viewer works through every picked defect in turn. When an operator clicks quickly along the map, it still goes through all the defects already left behind before it reaches the one wanted. A pick still waiting when another roll is set is looked up in the new roll's defect file, where its index means a different defect.

It should be possible to tell the viewer to skip picks that are out of date, for either reason. This must be off by default, so present screens behave as they do now. A pick without any entry must not displace a real one.

Every call of SelectStorageIndicies adds a Selection to the selections collection, and Run takes them out one by one and passes each to Show. Nothing in that loop looks at what else is waiting. If the operator picks faster than Show can work, the picture trails behind the clicks, and the defect the operator really wants comes last.

The second weakness sits in what a Selection carries: two storage indices and a waste mask, but nothing about the file those indices belong to. Show works with whatever defectFile holds at the moment it gets the lock. A pick made for one roll and still queued when SetDefectFile is called will probably be read from the next roll's file. The index may well exist there, so nothing fails; the operator just sees a defect that was never picked.

Both cases come down to the same question, whether a waiting pick is still wanted, so I want one switch for them: a public property SkipOutdatedSelections, false by default. A property suits better than another constructor argument. The constructor is called from several places, the derived rewinder class passes its arguments through, and a property is inherited without touching either. The worker thread reads it while another thread may set it, so its backing field is volatile.

For superseded picks I keep the queue and let the worker drain it. Run takes the next pick as before and, with the switch on, hands it to LatestSelection, which calls TryTake until nothing is waiting and returns the last useful pick. Replacing the collection with a single slot would be the other way, but then the present show-everything behaviour would need a second path. Draining leaves the queue as it is, and with the switch off Run passes on exactly the pick it took.

Say entry 1 is being worked on while picks with defect indices 2, 3 and 7 arrive. Under the present lines Show is called for 2, then 3, then 7. With the switch on, the loop takes 2, LatestSelection goes on to 3 and 7, and Show is called once, for 7. The pick already in progress is not interrupted; I leave that alone, because stopping halfway would need checks all through the reading, and the gain is at most one defect.

Picks that name nothing need care. Show returns early when the index it works out is negative, so a pick of -1 and -1 leaves the previous picture standing. If such a pick counted as the latest, 7 followed by -1 and -1 would show nothing at all, while today 7 ends up on the screen. LatestSelection therefore only moves on to a pick whose entry index is zero or more. That needs the same choice between defect and event index that Show makes, so I put it into the struct as EntryIndex and use it in both places. For 2 and -1 it gives 2, for -1 and 4 it gives 4, as the present expression does.

For the change of roll, each Selection remembers the defectFile that was current when it was made, and Show compares it with the present one under fileLock. With the switch on and the two differing, it returns. I prefer the file reference to a counter of roll changes: setting the same file again does not make waiting picks stale, because their indices still mean the same entries. Doing the check inside the lock matters, since a check before it could pass just before the file is exchanged.

SelectStorageIndicies reads defectFile without taking fileLock. Show holds that lock while it works, so a caller on the user interface thread could otherwise be stuck for as long as a defect takes. A reference read is atomic, and making the field volatile gives the caller the current value. A pick made while no file is set remembers null, so it is dropped once a file arrives; that is right, as it cannot have been meant for that file.

There are two consequences for whoever turns the switch on. If the latest pick cannot be read, the earlier ones are already gone, so the picture stays at whatever was shown before them. And a screen has to set the new file before it picks from it; the rewinder window makes both calls, and their order there still has to be checked before it uses the switch. Nothing turns it on by itself, so existing callers keep what they have.

A test should pin down the default first: several queued picks each reach Show. With the switch on and the worker kept busy, picks 2, 3 and 7 should yield only 7, and 7 followed by an empty pick should still yield 7. A pick queued before SetDefectFile with another file should yield nothing, while one queued before the same file is set again should still be shown. The worker has to be held deliberately in these cases, otherwise the outcome depends on timing.

@@ -20,6 +20,15 @@
             public int DefectStorageIndex;
             public int EventStorageIndex;
             public uint WasteMask;
+            public nqDefectFile DefectFile;
+
+            /// <summary>
+            /// The entry to read: the defect's, or the event's when it has none; negative for nothing to show.
+            /// </summary>
+            public int EntryIndex
+            {
+                get { return DefectStorageIndex >= 0 ? DefectStorageIndex : EventStorageIndex; }
+            }
         }
 
         private readonly DefectImageBuffers imageBuffers;
@@ -27,7 +36,8 @@
         private readonly Thread thread;
         private readonly object fileLock = new object();
         private RollTicket rollTicket;
-        private nqDefectFile defectFile;
+        private volatile nqDefectFile defectFile;
+        private volatile bool skipOutdatedSelections;
         private nqDefectFile reader;
 
         /// <param name="convertSlotsToRollMapsIfRequired">Kept for the callers, which all pass false: the
@@ -46,6 +56,17 @@
         protected virtual BlockingCollection<SequentialTask> Tasks
         {
             get { return SequentialTasks.ConcurrentTasks; }
+        }
+
+        /// <summary>
+        /// Whether selections that are out of date when their turn comes are skipped: those followed by
+        /// a later one, and those made for another defect file than the present one. Off by default:
+        /// every selection is shown in turn.
+        /// </summary>
+        public bool SkipOutdatedSelections
+        {
+            get { return skipOutdatedSelections; }
+            set { skipOutdatedSelections = value; }
         }
 
         /// <summary>
@@ -68,13 +89,21 @@
         /// </summary>
         public void SelectStorageIndicies(int aDefectStorageIndex, int aEventStorageIndex, uint aWasteMask)
         {
-            selections.Add(new Selection { DefectStorageIndex = aDefectStorageIndex, EventStorageIndex = aEventStorageIndex, WasteMask = aWasteMask });
+            // without the file lock: it is held while a defect is read, and the caller must not wait for that
+            selections.Add(new Selection
+            {
+                DefectStorageIndex = aDefectStorageIndex,
+                EventStorageIndex = aEventStorageIndex,
+                WasteMask = aWasteMask,
+                DefectFile = defectFile
+            });
         }
 
         private void Run()
         {
-            foreach (Selection selection in selections.GetConsumingEnumerable())
+            foreach (Selection next in selections.GetConsumingEnumerable())
             {
+                Selection selection = skipOutdatedSelections ? LatestSelection(next) : next;
                 try
                 {
                     Show(selection);
@@ -86,15 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes all waiting selections and returns the last one that has an entry to show, or the
+        /// given one when none of them has.
+        /// </summary>
+        private Selection LatestSelection(Selection aSelection)
+        {
+            Selection latest = aSelection;
+            Selection waiting;
+            while (selections.TryTake(out waiting))
+            {
+                if (waiting.EntryIndex >= 0)
+                    latest = waiting;
+            }
+            return latest;
+        }
+
         private void Show(Selection aSelection)
         {
-            int index = aSelection.DefectStorageIndex >= 0 ? aSelection.DefectStorageIndex : aSelection.EventStorageIndex;
+            int index = aSelection.EntryIndex;
             if (index < 0)
                 return;
             double regQuality;
             RollTicket ticket;
             lock (fileLock)
             {
+                if (skipOutdatedSelections && aSelection.DefectFile != defectFile)
+                    return;
                 if (defectFile == null)
                     return;
                 if (reader == null)
